The step description for inserting cells picks its wording through two parallel chains of four independent `if` checks. One chain covers reference addressing and the other covers row-and-column addressing. The knowledge that each insert mode has exactly two wordings is spread across eight separate branches. The surprising pairings (ShiftDown using the ShiftUp text, ShiftRight using the ShiftCell text) are stated only once, for one chain.

Please restructure this so that each insert mode's two wordings are chosen together in one place. Supporting a new mode should then touch one spot, not two. The produced description text must stay exactly as it is today for every combination.

Today `DescribeStep` first checks whether `binder.CellTypeMode` equals `CellTypeMini.Reference`. In that branch it runs four separate `if` statements against `binder.InsertCellType`, one per insert mode, and each formats a reference resource with `binder.ResultCellReference`. Otherwise it runs a second set of four `if` statements. These are the same comparisons in the same order, but they use the `Position` variants of the resources and format `binder.ResultCellRow` and `binder.ResultCellColumn`. After either branch, the worksheet clause and the file-or-session clause are appended.

The structure itself is the weakness. The decision really has two independent axes. One is how the cell is addressed, and that only affects the arguments passed to the format. The other is which insert mode applies, and that picks one of two resource keys. The code multiplies these axes into eight branches instead of resolving each axis once.

As a result, the pairing between a mode and its two resources is written twice, in two places some twenty-five lines apart. The mapping is also not obvious from the names. ShiftDown goes to `ActivitySDInsertCellShiftUp` and `ActivitySDInsertCellShiftUpPosition`, and ShiftRight goes to the `ShiftCell` pair. The comment that warns about this sits only in the reference branch. Anyone reading the position branch has no hint that the names are crossed. Adding a fifth mode means finding and editing both chains and keeping them in step.

There is also a small awkwardness in the control flow. The checks are independent `if` statements rather than a chain of alternatives, so all four comparisons run even after one has matched. It is harmless because the modes are mutually exclusive. Still, the code hides the fact that exactly one of them, or none, applies.

I want one private static method that appends the target clause to the builder. It resolves `byReference` once from `CellTypeMode`. A single `switch` on `binder.InsertCellType` then picks the format string for each mode, with each `case` choosing between the reference and position resource through the `byReference` flag. After the switch, one formatting step uses either the reference or the row and column, depending on the same flag. `DescribeStep` shrinks to a call to this method, followed by the worksheet and connection code it already has.

The code offers another option: keep the outer `if`/`else` and turn each inner chain into its own `switch`. That would tidy the control flow, but the mode-to-resource pairing would still be written twice, which is the main problem. I could also build a static dictionary from mode to a pair of strings. That would read resource properties at type initialisation rather than at description time, though, and resource values can depend on the current UI culture. A `switch` that reads `R` at call time keeps the present timing exactly.

I am keeping `string.Format` and passing its result to `sb.Append`, as the file does everywhere, instead of switching to `AppendFormat`. The arguments are the same objects as today, passed in the same order, so overload resolution and the text produced stay identical. The row still goes into placeholder 0 and the column into placeholder 1.

The case I must preserve most carefully is an `InsertCellType` value outside the four named ones. Today neither chain matches, so no target text is appended, but the worksheet and connection clauses still follow. In the new method, the `default` label returns before any formatting, and control goes back to `DescribeStep`, which continues with the worksheet and connection code unchanged. The result is the same. I return early rather than assigning a null format, so the code never relies on a null string to mean "skip". A present but empty resource still flows through `string.Format` exactly as before.

The addressing rule also stays the same. Only `CellTypeMini.Reference` selects reference wording, and every other `CellTypeMode` value, including ones that may be added later, is described by row and column, just as the `else` branch treats them now. I am moving the comments that explain this and the crossed resource names into the new method, so they sit beside the `switch` that embodies them. The header comment of the file still holds: the target text comes first, then the optional worksheet clause, then the file-or-session clause, all on the shared builder.

Here is a worked example. Take reference addressing with `ResultCellReference` of "B3" and mode ShiftDown. Today the first `if` of the reference chain matches and appends `R.ActivitySDInsertCellShiftUp` formatted with "B3", and the other three checks fail. In the new code, `byReference` is true, the ShiftDown case picks `R.ActivitySDInsertCellShiftUp`, and the reference path formats it with "B3". The appended text is identical.

A second example uses position addressing with row 4, column 2 and mode EntireRow. Today the third `if` of the `else` chain appends `R.ActivitySDInsertCellEntireRowPosition` formatted with 4 and 2. In the new code, `byReference` is false, the EntireRow case picks the `Position` resource, and the position path formats it with 4 and 2, giving the same string. With an out-of-range mode such as a cast value of 99, both versions append nothing for the target and then carry on to the worksheet clause.

Nothing visible to callers changes. The class keeps its attributes, its `Id` of "insert_cell", its binder type and its public overrides. `OPENDOCAction` lists the class by type, and that continues to work because only private code inside `DescribeStep` is reorganised. The new helper is private and static, so it adds nothing to the public surface. `Actions.InsertCellType` keeps the same qualification the existing comparisons use, so name resolution inside the class is unchanged.

A test should pin down all eight pairings, asserting the exact resource chosen for each mode under both reference and position addressing. It should give special attention to ShiftDown and ShiftRight, whose resource names differ from the enum names. It should check that the position path passes the row before the column. It should also cover an undefined `InsertCellType` value, asserting that the builder gains only the worksheet and connection text. Finally, it should confirm that text already in the builder stays at the front.

@@ -53,59 +53,8 @@
             // Text is appended to the caller's builder after whatever it already holds.
             StringBuilder sb = args.Builder;
 
-            // Reference takes the first branch; every other CellTypeMode value is described by row
-            // and column.
-            if (binder.CellTypeMode == CellTypeMini.Reference)
-            {
-                // ShiftDown maps to ActivitySDInsertCellShiftUp and ShiftRight maps to
-                // ActivitySDInsertCellShiftCell, so the resource key, not the enum name, decides
-                // the wording.
-                if (binder.InsertCellType == Actions.InsertCellType.ShiftDown)
-                {
-                    sb.Append(string.Format(R.ActivitySDInsertCellShiftUp, binder.ResultCellReference));
-                }
-
-                if (binder.InsertCellType == Actions.InsertCellType.ShiftRight)
-                {
-                    sb.Append(string.Format(R.ActivitySDInsertCellShiftCell, binder.ResultCellReference));
-                }
-
-                if (binder.InsertCellType == Actions.InsertCellType.EntireRow)
-                {
-                    sb.Append(string.Format(R.ActivitySDInsertCellEntireRow, binder.ResultCellReference));
-                }
-
-                // An InsertCellType outside these four adds no target text, though the worksheet
-                // and connection text still follow.
-                if (binder.InsertCellType == Actions.InsertCellType.EntireColumn)
-                {
-                    sb.Append(string.Format(R.ActivitySDInsertCellEntireColumn, binder.ResultCellReference));
-                }
-            }
-            else
-            {
-                // Position variants format row then column into placeholders 0 and 1, for example
-                // row 4 and column 2.
-                if (binder.InsertCellType == Actions.InsertCellType.ShiftDown)
-                {
-                    sb.Append(string.Format(R.ActivitySDInsertCellShiftUpPosition, binder.ResultCellRow, binder.ResultCellColumn));
-                }
-
-                if (binder.InsertCellType == Actions.InsertCellType.ShiftRight)
-                {
-                    sb.Append(string.Format(R.ActivitySDInsertCellShiftCellPosition, binder.ResultCellRow, binder.ResultCellColumn));
-                }
-
-                if (binder.InsertCellType == Actions.InsertCellType.EntireRow)
-                {
-                    sb.Append(string.Format(R.ActivitySDInsertCellEntireRowPosition, binder.ResultCellRow, binder.ResultCellColumn));
-                }
-
-                if (binder.InsertCellType == Actions.InsertCellType.EntireColumn)
-                {
-                    sb.Append(string.Format(R.ActivitySDInsertCellEntireColumnPosition, binder.ResultCellRow, binder.ResultCellColumn));
-                }
-            }
+            // The target clause comes first; addressing and insert mode are resolved together.
+            AppendTarget(sb, binder);
 
             // The worksheet is named only when a specific worksheet is chosen.
             if (binder.TypeWorksheet == WorksheetType.Specific)
@@ -126,5 +75,52 @@
 
         }
 
+        /// <summary>
+        /// Appends the clause naming the insert target, by reference or by row and column.
+        /// </summary>
+        /// <param name="sb">The builder receiving the description.</param>
+        /// <param name="binder">The binder holding the step settings.</param>
+        private static void AppendTarget(StringBuilder sb, InsertCellBinder binder)
+        {
+            // Reference is described by reference; every other CellTypeMode value is described by
+            // row and column.
+            bool byReference = binder.CellTypeMode == CellTypeMini.Reference;
+
+            // ShiftDown maps to the ActivitySDInsertCellShiftUp resources and ShiftRight maps to the
+            // ActivitySDInsertCellShiftCell resources, so the resource key, not the enum name,
+            // decides the wording.
+            string format;
+            switch (binder.InsertCellType)
+            {
+                case Actions.InsertCellType.ShiftDown:
+                    format = byReference ? R.ActivitySDInsertCellShiftUp : R.ActivitySDInsertCellShiftUpPosition;
+                    break;
+                case Actions.InsertCellType.ShiftRight:
+                    format = byReference ? R.ActivitySDInsertCellShiftCell : R.ActivitySDInsertCellShiftCellPosition;
+                    break;
+                case Actions.InsertCellType.EntireRow:
+                    format = byReference ? R.ActivitySDInsertCellEntireRow : R.ActivitySDInsertCellEntireRowPosition;
+                    break;
+                case Actions.InsertCellType.EntireColumn:
+                    format = byReference ? R.ActivitySDInsertCellEntireColumn : R.ActivitySDInsertCellEntireColumnPosition;
+                    break;
+                default:
+                    // An InsertCellType outside these four adds no target text, though the
+                    // worksheet and connection text still follow.
+                    return;
+            }
+
+            if (byReference)
+            {
+                sb.Append(string.Format(format, binder.ResultCellReference));
+            }
+            else
+            {
+                // Position variants format row then column into placeholders 0 and 1, for example
+                // row 4 and column 2.
+                sb.Append(string.Format(format, binder.ResultCellRow, binder.ResultCellColumn));
+            }
+        }
+
     }
 }
